Panel snapping on a horizontal strip is unreliable. A strip moving left snaps at any speed, even with snapping turned off, while one moving right waits until it slows. Some resting positions between panels never snap, panels set close together make the strip wander, and strips with panels left of zero can be sent to the wrong end. A snap also ignores a finger that tries to drag the strip back.

Snapping should behave the same in both directions, respect its setting, always settle on a sensible neighbouring panel, and yield to a drag. Scrolls requested by other code must still run to completion.

The snapping step at the end of Update decides two things at once: whether the strip is slow enough, and which panel it should go to. Both decisions have holes. The gate compares the signed velocity.x with snapSpeed, or with 0 when enableSnap is off. A strip moving left has a negative velocity, so it passes the gate at any speed. A strip moving right has to slow down first. With enableSnap off, rightward motion never snaps and leftward motion still does, which cannot be what a switch of that name is for.

The choice of panel has its own trouble. It accepts any panel whose distance lies in a window of ±478, shifted by 413 in the direction of travel, and every match calls ScrollTo, so the last match in child order wins. The window is a fixed size, yet the gaps between panels come from wherever the children sit. Too wide a gap leaves positions that match nothing, and too narrow a gap lets several panels match.

Take panels at 0, 1024 and 2048 with the offset at -100 and velocity.x at -20. The window runs from -891 to 65, and the distances are 100, -924 and -1948. None of them fits, so the strip stays 100 units off its panel while the tiny velocity lasts. At an offset of -120 the distances are 120 and -904 for the first two, and again nothing fits. Only a velocity of exactly zero switches to the symmetric window, and a velocity that shrinks by a fraction each frame takes a long time to get there.

Narrow spacing fails the other way. With panels at 0, 300 and 600, a strip at rest exactly on 300 has distances 300, 0 and -300. The aligned panel is skipped because its distance is 0, the other two match, and the later one sends the strip to 600. There the panel at 300 is the only match, so it goes back. The aligned panel ought to be the one that wins, not the one that is excluded.

The third fault is a sign. ScrollTo and SetTo by name turn a child's x into an offset of -(x - farLeft), but the snapping step recovers the position as -(offset.x + farLeft). The two agree only when farLeft is 0. With panels at -1024, 0 and 1024, an offset of -600 really means position -424, but the present expression gives 1624. Moving right at 20, with a snapSpeed above that, the window is -65 to 891 and the only match is the panel at 1024, at distance 600. The strip heads for -2048 when it was moving towards offset 0.

I want one conversion and its exact inverse, used everywhere. PanelOffset holds the formula the name lookups already use, and PanelPosition returns farLeft - offset.x. SetTo and ScrollTo by name keep reading the child's current position and get the same numbers as before, so anything that navigates by panel name lands where it does today. I leave the meaning of farLeft alone, because changing it would move the targets that callers rely on.

For the choice I considered merely widening the window or taking the panel nearest to a point 413 ahead. Either removes the gap for panels 1024 apart, but both still carry a distance that suits one spacing only. Looking at the two panels on either side of the position and asking how much of the gap between them has been crossed works for any spacing. It also removes child order from the decision, except between panels at the very same x, which share an offset anyway.

A moving strip should favour the panel ahead, as the shifted window intends. I set the share at a tenth of the gap: for panels 1024 apart that is about 102 units, which falls inside the present dead zone between 65 and 133. A strip with no horizontal velocity uses one half, so it goes to the nearer panel. Leftward motion raises the position, so its limit is 0.1; rightward motion measures from the other side, so its limit is 0.9.

Running the examples again: at offset -100 moving left, 100 / 1024 is just under 0.1, so the strip returns to 0. At -120 the share is about 0.117, so it goes on to -1024. With the panel at -1024 and an offset of -600 moving right, the share is about 0.586, below 0.9, so the target is offset 0. On the narrow strip resting at 300, both neighbours are that same panel, its offset equals the current one, and no scroll begins.

That last comparison matters. A strip already on its panel must not start a scroll, or it would restart one each time the previous one finished. I use Mathf.Approximately because positions with fractions may not survive the conversion there and back exactly. Two more edges need an answer: a position with panels on one side only takes that one, and a strip without children gives no panel and does nothing. The first case means a strip whose only panels lie to the right of 0 now moves to the first of them instead of possibly resting where no panel is.

Then there is the finger. While autoScroll is set, velocity is zeroed and the drag delta is applied only in the other branch, so a snap in progress cannot be caught. I don't want every scroll to be interruptible: a button press that asks for a panel may well still have the finger down, and a vertical slide has to finish. So the tab remembers whether the running scroll is a snap. ScrollTo by offset and ScrollVertical clear that mark, and only the snapping step sets it again after its own call.

The interruption requires both a horizontal delta and FingerDown, so a finger merely resting on the screen does not stop a snap. It sits before the autoScroll test, which lets the same frame's delta move the strip. After release the normal rule picks a panel again. One side effect is that the replacement soldier message, which belongs to the end of a scroll, waits for the next scroll to finish if a snap is caught.

The visible change for players is that a fast leftward fling now coasts until its speed drops below snapSpeed, just like a rightward one, and may pass more than one panel. That depends on snapSpeed being a positive value in the scene. If it is zero or less, snapping never starts, so the configured value still has to be checked. Where enableSnap is off, leftward motion no longer snaps at all, which is the point. The constructor keeps its signature, so the slider that builds its tabs with itself and a tab object needs no change.

Tests should pin the choices with plain numbers: offsets -100 and -120 at velocity -20 on the 1024 strip, their mirror images moving right, the narrow strip at rest, and the strip starting at -1024. They should also cover enableSnap off with leftward velocity, and leftward speed above snapSpeed staying unsnapped. For dragging, a snap must stop when the finger moves the strip, while a scroll requested through ScrollTo under the same input must keep going. The comment in Refresh needs care too: snapping now reads only recorded positions, so it no longer fails on a missing child, but it still goes to stale places until Refresh runs.

@@ -16,6 +16,17 @@
     /// </summary>
     private const int center = -5;
 
+    /// <summary>
+    /// The share of the gap between two panels that a moving strip must have crossed before it
+    /// snaps on to the panel ahead. Below that it returns to the panel it came from.
+    /// </summary>
+    private const float turnShare = 0.1f;
+
+    /// <summary>
+    /// The same share for a strip without horizontal velocity, which snaps to the nearer panel.
+    /// </summary>
+    private const float restShare = 0.5f;
+
     public static string lastPanel = string.Empty;
     public GameObject   tab;
     public MetroUISlider slider;
@@ -23,6 +34,12 @@
     public Vector2      scrollTo;
     public Vector2      offset;
     public bool         autoScroll;
+
+    /// <summary>
+    /// Tells a snap apart from a scroll that was asked for. Only meaningful while autoScroll is set.
+    /// </summary>
+    private bool        snapping;
+
     public float        width;
     public float        farLeft;
     
@@ -46,8 +63,8 @@
     public void Refresh()
     {
         // farLeft and maxPos both start at 0, so the range always includes x = 0; for example,
-        // children at 0, 1024 and 2048 give farLeft 0 and width 2048. Update indexes sliderPos
-        // against the children, so call this again after children move or change in number.
+        // children at 0, 1024 and 2048 give farLeft 0 and width 2048. Snapping goes by the
+        // positions recorded here, so call this again after children move or change in number.
         sliderPos = new float[tab.transform.childCount];
 
         float maxPos = 0;
@@ -84,6 +101,14 @@
         { 
             velocity = aVelocity; 
         }
+
+        // A snap gives way to a finger that drags the strip. Any other scroll was asked for and
+        // runs to its end, even if the finger that asked for it is still down.
+        if (autoScroll && snapping && aDelta.x != 0 && slider.FingerDown())
+        {
+            autoScroll = false;
+        }
+
         if (autoScroll)
         {
             velocity = Vector2.zero;
@@ -117,6 +142,8 @@
         }
         else
         {
+			// Also reached in the frame in which a drag interrupts a snap, so that the strip follows
+			// the finger from its first movement.
 			offset += new Vector2(aDelta.x,0);
         }
 
@@ -133,34 +160,117 @@
 		tab.transform.localPosition = new Vector3(offset.x, offset.y, tab.transform.localPosition.z);
 
 
-        if (active && !autoScroll)
-        {
-            // Once velocity.x is below snapSpeed (or below 0 when snapping is off) and no finger
-            // is down, the strip autoscrolls to a panel whose distance from the current position
-            // lies in a window of ±478. That window is shifted 7 * 59 = 413 units toward the
-            // direction of travel. An exactly aligned panel (distance 0) is skipped, and the last
-            // match in child order wins because each ScrollTo overwrites scrollTo.
-            if (velocity.x < (slider.enableSnap ? slider.snapSpeed : 0) && !slider.FingerDown())
-            {
-                float panelPos       = -(offset.x + farLeft);
-                float panelLowerBund = (-478 + 7 * (velocity.x > 0 ? 59 : -59));
-                float panelUpperBund = (478 + 7 * (velocity.x > 0 ? 59 : -59));
-
-                panelLowerBund = velocity.x == 0 ? -478 : panelLowerBund;
-                panelUpperBund = velocity.x == 0 ? 478 : panelUpperBund;
-                
-                for (int i = 0; i < sliderPos.Length; i++)
-                {
-                    var currentChild = tab.transform.GetChild(i);
-                    float spos = (panelPos - sliderPos[i]);
-
-                    if (spos > panelLowerBund && spos < panelUpperBund && spos != 0)
-                    {
-                        ScrollTo(currentChild.name);
-                    }
-                }
-            }
-        }
+        if (ReadyToSnap())
+        {
+            Snap();
+        }
+    }
+
+    /// <summary>
+    /// The offset that brings a child at the given local x into view.
+    /// </summary>
+    private float PanelOffset(float aPanelX)
+    {
+        return -(aPanelX - farLeft);
+    }
+
+    /// <summary>
+    /// The local x that the current offset brings into view, the reverse of PanelOffset.
+    /// </summary>
+    private float PanelPosition()
+    {
+        return farLeft - offset.x;
+    }
+
+    /// <summary>
+    /// True once a shown strip that is neither scrolling nor held by a finger is slower than
+    /// snapSpeed, whichever way it moves. With enableSnap off it is never true.
+    /// </summary>
+    private bool ReadyToSnap()
+    {
+        if (!active || autoScroll || !slider.enableSnap)
+        {
+            return false;
+        }
+
+        return Mathf.Abs(velocity.x) < slider.snapSpeed && !slider.FingerDown();
+    }
+
+    private void Snap()
+    {
+        int panel = FindSnapPanel();
+
+        if (panel < 0)
+        {
+            return;
+        }
+
+        float target = PanelOffset(sliderPos[panel]);
+
+        // A strip that already rests on its panel must not start a scroll, or it would start a new
+        // one every time the last one ends.
+        if (Mathf.Approximately(target, offset.x))
+        {
+            return;
+        }
+
+        ScrollTo(target);
+        snapping = true;
+    }
+
+    /// <summary>
+    /// Returns the index in sliderPos of the panel to settle on, or -1 if there are no panels. Only
+    /// the nearest panel on each side of the current position is considered, so neither the order
+    /// of the children nor the spacing of the panels matters.
+    /// </summary>
+    private int FindSnapPanel()
+    {
+        float panelPos = PanelPosition();
+        int before = -1;
+        int after = -1;
+
+        for (int i = 0; i < sliderPos.Length; i++)
+        {
+            if (sliderPos[i] <= panelPos && (before < 0 || sliderPos[i] > sliderPos[before]))
+            {
+                before = i;
+            }
+
+            if (sliderPos[i] >= panelPos && (after < 0 || sliderPos[i] < sliderPos[after]))
+            {
+                after = i;
+            }
+        }
+
+        if (before < 0 || after < 0)
+        {
+            return before < 0 ? after : before;
+        }
+
+        float gap = sliderPos[after] - sliderPos[before];
+
+        // Both sides meet when the strip is exactly on a panel.
+        if (gap == 0)
+        {
+            return before;
+        }
+
+        float crossed = (panelPos - sliderPos[before]) / gap;
+        return crossed > SnapShare() ? after : before;
+    }
+
+    /// <summary>
+    /// The share of the gap, measured from its left panel, beyond which the right panel is chosen.
+    /// A strip moving left (negative velocity) is on its way to the right panel.
+    /// </summary>
+    private float SnapShare()
+    {
+        if (velocity.x == 0)
+        {
+            return restShare;
+        }
+
+        return velocity.x < 0 ? turnShare : 1f - turnShare;
     }
 
 	/// <summary>
@@ -172,6 +282,7 @@
 	{
 		Show();
 		autoScroll = true;
+		snapping = false;
 		
 		offset.y = aFromOutside ? aTop ? 768 : -768 : center;
 		scrollTo.y = aFromOutside ? center : aTop ? 768 : -768;
@@ -200,7 +311,7 @@
 
             if (panel.name == aPanelName)
             {
-                SetTo(-(tab.transform.GetChild(i).localPosition.x - farLeft));
+                SetTo(PanelOffset(panel.localPosition.x));
                 return;
             }
         }
@@ -224,7 +335,7 @@
 
             if (panel.name == aPanelName)
             {
-                ScrollTo(-(tab.transform.GetChild(i).localPosition.x - farLeft));
+                ScrollTo(PanelOffset(panel.localPosition.x));
                 return;
             }
         }
@@ -234,6 +345,8 @@
     {
         Show();
         autoScroll = true;
+        // Snap marks its own scroll again after this call.
+        snapping = false;
         scrollTo.x = aX;
 
         // Because autoScroll was just set, scrollTo.y keeps its current value, so a vertical slide
